Every decoder test in this class spells out the whole server reply by hand, including the same escaped status block with cd 0 and an empty dt. That repetition hides the part each test is really about, the "da" payload, and a slip in one copy of the status would quietly turn a test into something else. The two scene tests also repeat the same steps to make a child object under a root. The tests should build replies and children in one place, read more clearly, and feed the decoders exactly the same strings and objects as today.

The decoder tests in this class all hand `PublicFunction.DecodeJson` a complete reply string. The row test, the three-level test and the merged test each begin their literal with the same escaped prefix, `{\"st\":{\"cd\":\"0\",\"dt\":\"\"},\"da\":`, and end it with a closing brace. The flat test uses the same shape twice more, once with a dt of "ok" and once with a cd of -1 and no "da" at all. So six of the seven reply strings differ only in cd, dt and the payload. Because the status part is copied out each time, the reader has to pick through the escaping to find the payload, and a copy could drift without anyone noticing.

The same thing happens with the scene setup. In `LocalPathFindsInactiveNodesAndGivesNullForMissingOnes` and in `ComponentsAllListsTheObjectsOwnComponentOnce`, a child is made with `new GameObject("A")` and then attached with `child.transform.parent = root.transform`. These are two lines of ceremony each time, and the only thing they say is "a child named A under root".

I plan two small private static helpers at the top of the class. The first, `Reply(string cd, string dt, string da)`, writes the status object from cd and dt and then adds `,"da":` and the payload when da is not null, before the closing brace. A one-argument `Reply(string da)` covers the common success case by passing "0" and "". The second helper, `NewChild(GameObject parent, string name)`, makes the object, sets its parent's transform as its parent, and returns it.

I pick this over a wider reply builder that takes a dictionary and writes its JSON. The tests are about how the decoders read raw text, so the payloads should stay as literal JSON that the reader can check by eye. A serializer in the tests could also disagree with the decoder in some subtle way, and then the tests would check the serializer and not the decoder. Keeping the payload a raw string means only the status part, which really is identical, is built in one place.

What matters most is that every string reaching the decoder stays byte for byte the same. For the row test, `Reply("[{\"n\":\"a\",...}]")` gives `{"st":{"cd":"0","dt":""}` + `,"da":` + the array + `}`. That is exactly the old literal `{"st":{"cd":"0","dt":""},"da":[{"n":"a","s":"1"},{"n":"b","s":"2"}]}`. For the empty-array call, `Reply("[]")` gives `{"st":{"cd":"0","dt":""},"da":[]}`, which again matches the old text. The merged test's payload `{"cd":"9","a":"1"}` lands behind the same prefix, so the status cd stays "0" and the data's "9" still has to lose.

The flat test is where the three-argument form pays off. `Reply("0", "ok", "{\"a\":\"5\",\"b\":\"x\"}")` produces `{"st":{"cd":"0","dt":"ok"},"da":{"a":"5","b":"x"}}`, the same as today. `Reply("-1", "", null)` skips the "da" branch and produces `{"st":{"cd":"-1","dt":""}}`. That is exactly the current no-data literal, so the check that `data` comes back empty rather than null still runs on the same input.

I deliberately leave the third flat-test call as a literal. Its input is ` {"st":{"cd":"0"}}`, with a leading space and no dt at all. The helper always writes a dt, so routing this call through it would quietly change the input, and the point of that check is the exact odd form. The literal keeps that edge case honest. The sprite and name-check tests do not build replies or child objects, so they stay as they are.

For the scene helper, the local-path test still needs the child reference so it can call `SetActive(false)`. It keeps a `child` variable, now filled from `NewChild(root, "A")`, and still adds its `UILabel` and deactivates it in the same order. The components test only keeps the label, so it can chain `NewChild(root, "A").AddComponent<UILabel>()` into `childLabel`. The root's own label is still added before the child exists, and the child still ends up under the root. The expected order of own label first, then child label, therefore rests on the same hierarchy as before.

There is one overload concern. `Reply(null)` with a single argument could only match the one-argument overload, so it would not be ambiguous, but I do not call it that way anyway. The three-argument call with a null da binds unambiguously by arity. The helper names are private to the test class, so nothing else in the program can depend on them. None of the `PublicFunction` or `PNGUIJson` members being tested changes.

I also checked the concatenation for each call site against the original escapes. The helper's format string is `"{\"st\":{\"cd\":\"" + cd + "\",\"dt\":\"" + dt + "\"}"`. For cd "0" and dt "" that is `{"st":{"cd":"0","dt":""}`, with the status object closed but the outer object still open. The da branch then adds `,"da":` with no space, which matches the old literals where "da" follows the status with no space. The final `}` closes the outer object. No call site relied on any extra whitespace, so all the texts match.

Every assertion stays in place with the same expected values: the int and string reads from `data`, the -1 and null for a missing key, the row count and `rows[1]["n"]`, the "1" string index into the list, the empty "e" list, the "0" kept over "9", the found and missing labels, and the listed component order. Nothing is loosened. Each test becomes shorter, and its payload or hierarchy now stands on its own line.

If a later test needs a failing status, for example cd -1 with a message in dt, it can write `Reply("-1", "msg", payload)` without copying the escaping. A new scene test can call `NewChild` instead of repeating the parenting steps. The helpers carry short comments that say what shape they build, so a reader need not work it out from the concatenation.

@@ -5,12 +5,38 @@
 // PublicFunction's reply decoders and dictionary readers, the request encoder, the path and component lookups; PNGUIJson.
 public class PublicFunctionTests
 {
+	// Every reply the decoders read is {"st":{"cd":...,"dt":...}} with an optional "da" after the
+	// status; building it in one place keeps the status part identical across the tests.
+	private static string Reply(string cd, string dt, string da)
+	{
+		string json = "{\"st\":{\"cd\":\"" + cd + "\",\"dt\":\"" + dt + "\"}";
+		if (da != null)
+		{
+			json += ",\"da\":" + da;
+		}
+		return json + "}";
+	}
+
+	// A successful reply: status cd 0 with an empty dt, carrying the given "da".
+	private static string Reply(string da)
+	{
+		return Reply("0", "", da);
+	}
+
+	// A new object named name, hung under parent.
+	private static GameObject NewChild(GameObject parent, string name)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.parent = parent.transform;
+		return child;
+	}
+
 	[Fact]
 	public void FlatDecoderReturnsStatusAndData()
 	{
 		Dictionary<string, string> data;
 		// A status of cd 0 reads as 0, and its dt comes back as the detail text.
-		Dictionary<string, string> st = PublicFunction.DecodeJson("{\"st\":{\"cd\":\"0\",\"dt\":\"ok\"},\"da\":{\"a\":\"5\",\"b\":\"x\"}}", out data);
+		Dictionary<string, string> st = PublicFunction.DecodeJson(Reply("0", "ok", "{\"a\":\"5\",\"b\":\"x\"}"), out data);
 		Assert.Equal(0, PublicFunction.JudgeDataOk(st));
 		Assert.Equal("ok", PublicFunction.JudgeDataDetail(st));
 		Assert.Equal(5, PublicFunction.GetIntFromDic(data, "a"));
@@ -21,7 +47,7 @@
 		Assert.Null(PublicFunction.GetStringFromDic(data, "c"));
 
 		// A reply with no "da" still gives an empty data dictionary rather than null.
-		PublicFunction.DecodeJson("{\"st\":{\"cd\":\"-1\",\"dt\":\"\"}}", out data);
+		PublicFunction.DecodeJson(Reply("-1", "", null), out data);
 		Assert.Empty(data);
 		// With a space before the opening brace, the status dictionary comes back empty.
 		Assert.Empty(PublicFunction.DecodeJson(" {\"st\":{\"cd\":\"0\"}}", out data));
@@ -31,11 +57,11 @@
 	public void RowDecoderReadsEveryObjectOfTheArray()
 	{
 		Dictionary<int, Dictionary<string, string>> rows;
-		PublicFunction.DecodeJson("{\"st\":{\"cd\":\"0\",\"dt\":\"\"},\"da\":[{\"n\":\"a\",\"s\":\"1\"},{\"n\":\"b\",\"s\":\"2\"}]}", out rows);
+		PublicFunction.DecodeJson(Reply("[{\"n\":\"a\",\"s\":\"1\"},{\"n\":\"b\",\"s\":\"2\"}]"), out rows);
 		Assert.Equal(2, rows.Count);
 		// Rows are keyed by their place in the array, so the second object is under 1.
 		Assert.Equal("b", rows[1]["n"]);
-		PublicFunction.DecodeJson("{\"st\":{\"cd\":\"0\",\"dt\":\"\"},\"da\":[]}", out rows);
+		PublicFunction.DecodeJson(Reply("[]"), out rows);
 		Assert.Empty(rows);
 	}
 
@@ -43,7 +69,7 @@
 	public void ThreeLevelDecoderKeepsScalarsObjectsAndLists()
 	{
 		Dictionary<string, Dictionary<string, Dictionary<string, string>>> data;
-		PublicFunction.DecodeJson("{\"st\":{\"cd\":\"0\",\"dt\":\"\"},\"da\":{\"a\":\"7\",\"o\":{\"x\":\"1\"},\"l\":[{\"id\":\"3\"},{\"id\":\"4\"}],\"e\":[]}}", out data);
+		PublicFunction.DecodeJson(Reply("{\"a\":\"7\",\"o\":{\"x\":\"1\"},\"l\":[{\"id\":\"3\"},{\"id\":\"4\"}],\"e\":[]}"), out data);
 		Assert.Equal(7, PublicFunction.GetIntFromDic(data, "a"));
 		Assert.Equal("1", PublicFunction.GetStringFromDic(data, "o", "x"));
 		Assert.Equal(2, PublicFunction.GetDicFromDic(data, "l").Count);
@@ -57,7 +83,7 @@
 	{
 		// The data carries its own "cd" of 9, yet the merged dictionary keeps the status's 0, so a
 		// data key never overwrites a status key.
-		Dictionary<string, string> dic = PublicFunction.DecodeJson("{\"st\":{\"cd\":\"0\",\"dt\":\"\"},\"da\":{\"cd\":\"9\",\"a\":\"1\"}}");
+		Dictionary<string, string> dic = PublicFunction.DecodeJson(Reply("{\"cd\":\"9\",\"a\":\"1\"}"));
 		Assert.Equal("0", dic["cd"]);
 		Assert.Equal("1", dic["a"]);
 	}
@@ -75,8 +101,7 @@
 	public void LocalPathFindsInactiveNodesAndGivesNullForMissingOnes()
 	{
 		GameObject root = new GameObject("Root");
-		GameObject child = new GameObject("A");
-		child.transform.parent = root.transform;
+		GameObject child = NewChild(root, "A");
 		child.AddComponent<UILabel>();
 		child.SetActive(false);
 		// The child is inactive, yet the path still finds its label. An unknown name gives null,
@@ -91,9 +116,7 @@
 	{
 		GameObject root = new GameObject("Root");
 		UILabel own = root.AddComponent<UILabel>();
-		GameObject child = new GameObject("A");
-		child.transform.parent = root.transform;
-		UILabel childLabel = child.AddComponent<UILabel>();
+		UILabel childLabel = NewChild(root, "A").AddComponent<UILabel>();
 		// The root's own label is listed once, before the child's, with or without the second
 		// argument.
 		Assert.Equal(new[] { own, childLabel }, PublicFunction.GetComponentsAll<UILabel>(root));
